When the fill tool estimates parameters from an existing fur mesh, it has no reliable way to tell which end of a strand is the root. The spine walk starts at whichever end triangle it happens to meet first, and everything downstream assumes the last spine point is the root. Root and tip colours can therefore come out swapped, and root spacing, droop and curl can be measured from the wrong end. Callers that know the surface the fur grows from should be able to pass it in and get consistently oriented strands. Existing calls must behave exactly as they do today.

Each sampled strand goes through BuildFaceSpine, which returns face centroids in walk order. Analyse then treats pts[vc - 1] as the root and pts[0] as the tip throughout. tipDir is built from the last two points. The root position pushed into rootPositions is pts[vc - 1]. The root colour comes from the vertex nearest pts[vc - 1], and the tip colour from the vertex nearest pts[0]. The start face, however, is just the first triangle the candidate hash set yields. The comment there already admits that with triangles at both ends the walk may begin at either end. Nothing afterwards corrects for this, so orientation is effectively arbitrary per strand.

How much that matters depends on the estimate. For a perfectly straight strand, droop is symmetric: arcLen equals the projection from either end, so droop is 0 either way. Colours are not symmetric, though. A strand walked root-first hands its tip colour to RootColor. Because MeanColor averages across strands, a mix of orientations pulls both colours towards each other. Root spacing is affected too. If some strands contribute their root and others their tip to rootPositions, MeanNearestNeighbourDist measures a cloud spread over two layers, and Density is derived from that. Curl is measured against the direction of the root-end segment, so it also depends on which end is called the root.

The code has no intrinsic signal for the root. A ribbon with triangle caps at both ends looks the same from either side. The information that actually decides it is the surface the fur was grown on, and a fill command usually has that surface on hand. So the feature I want is an optional growth surface argument. When it is given, each spine is reversed if its first point lies nearer the surface than its last, which makes pts[vc - 1] the root. Everything after that point already reads the root from the last index, so one reorientation at the top of the loop fixes colours, root positions, droop and curl together.

I considered two alternatives. The first is making BuildFaceSpine itself choose the start face by surface distance. But BuildFaceSpine is public and takes no surface, and its contract is only to return a walk. Orienting the returned list afterwards keeps that function unchanged and needs only the two end points. The second is inferring the root from taper or from vertex colour brightness. Both would rest on guesses about how a particular mesh was built, and they would silently misfire on untapered or uncoloured fur. An explicit surface is unambiguous.

The signature becomes Analyse(Mesh mesh, Mesh growthSurface = null). Because the new parameter is optional, the existing call with only the fur mesh, Analyse(furMesh), still compiles and takes the old path. The test that calls Analyse on a single mesh likewise keeps the same result, since with no surface nothing is reversed. I use a Mesh rather than a general surface type because distance to a mesh via Mesh.ClosestPoint is already in RhinoCommon, which the file uses for everything else. A caller holding a Brep can mesh it.

Orientation is only attempted when the surface has both vertices and faces. A null or empty mesh cannot give meaningful distances, so it falls back to walk order, like the no-surface case. I compute that flag once, next to hasColors, rather than checking per strand.

The helper OrientSpine measures the closest-point distance from both ends. It reverses the list in place only when the first point is strictly nearer, and it returns whether it did so. Equal distances leave the walk order alone. This can happen for a strand lying flat along the surface, where neither end is meaningfully the root, and leaving it means the old behaviour for that strand rather than a coin flip. If ClosestPoint returns an invalid point for either end, SurfaceDistance yields NaN and the spine is left as walked, so a failed query never reverses anything. I make OrientSpine public like BuildFaceSpine, so a diagnostics path that builds its own spines can orient them the same way.

For visibility I add a DiagFlippedCount field to Result, next to DiagRootCount, set from a counter incremented whenever OrientSpine reverses a spine. It counts reversals among the sampled strands. That includes any strand later skipped because its arc length is below 1e-10, which matches how SampleCount already counts sampled strands rather than averaged ones. Adding a field to the struct does not disturb callers that read the existing fields by name. Without a surface the field stays 0.

Here is a concrete case. Take a strand rising along z from a growth plane at z = 0, with centroids at z = 0.2, 0.6, 1.0, 1.4, 1.8, walked root-first so pts[0] is at 0.2. Today rootPositions receives the point at z = 1.8. The root colour is read from the vertex nearest 1.8, which is really the tip colour. With the plane passed in, dFirst is 0.2 and dLast is 1.8, so dFirst is smaller, the list is reversed, and DiagFlippedCount goes up by one. Now pts[vc - 1] is at 0.2, the root position is the end nearest the surface, and the root colour comes from the true root. If the same strand had been walked tip-first, dFirst would be 1.8 and dLast 0.2, so nothing changes and it already reads correctly.

Another comment now needs updating. The one in BuildFaceSpine about starting at either end should say that callers needing a fixed root end have to orient the result themselves, as Analyse does when given a growth surface. The XML summary on Analyse documents the new parameter and what happens without it. The comment on colours reading the root at the last spine point stays accurate, because after orientation that is exactly where the root is.

For cost, each sampled strand adds two ClosestPoint queries on the growth mesh. Sampling is capped by Take(500), so at most a thousand queries, small next to the quadratic FaceNeighbours scan that each spine walk already does.

A test should build a fur mesh whose strands have distinct root and tip vertex colours, plus a planar growth mesh under the roots. With the surface passed, RootColor should equal the root colour and TipColor the tip colour whichever end each walk began at, and DiagFlippedCount should equal the number of strands walked root-first. Without the surface, the existing assertions on VertsPerStrand, Width, Length, LengthVar, the colours and DiagRootCount must still hold unchanged, and DiagFlippedCount must be 0. A second case passes an empty mesh as the surface and expects results identical to passing none.

@@ -33,13 +33,20 @@
             public double DiagMeanDroop;
             public double DiagMeanCurl;
             public int    DiagRootCount;
+            public int    DiagFlippedCount; // sampled spines reversed to put the root nearest the growth surface
         }
 
         private const double PoissonFactor = 0.25;
         private const double DensityCalib = 1.0;
         private const double DensityMax   = 5000.0;
 
-        public static Result Analyse(Mesh mesh)
+        /// <summary>
+        /// Estimate fill parameters from an existing fur mesh.
+        /// When <paramref name="growthSurface"/> is given, each sampled spine is oriented so that
+        /// its root is the end nearer that surface; without it, the spine walk order decides
+        /// which end is treated as the root.
+        /// </summary>
+        public static Result Analyse(Mesh mesh, Mesh growthSurface = null)
         {
             var result = new Result
             {
@@ -139,6 +146,11 @@
             //  Step 5: Sample strands for spine stats 
 
             bool hasColors = mesh.VertexColors.Count == nv;
+            // Spines can only be oriented against a surface that has geometry to measure to;
+            // otherwise the walk order is kept as it is.
+            bool orient    = growthSurface != null && growthSurface.Vertices.Count > 0
+                             && growthSurface.Faces.Count > 0;
+            int flipped    = 0;
             var rng        = new Random(0);
             // The fixed seed makes the random pick of up to 500 modal-size strands repeat from run
             // to run, so the same mesh always gives the same estimates.
@@ -170,6 +182,11 @@
                 var pts = BuildFaceSpine(comp, mesh, vToF);
                 if (pts == null || pts.Count < 2) continue;
 
+                // The walk can start at either end of a strand, but everything below treats the
+                // last spine point as the root. With a growth surface, the spine is reversed
+                // whenever its first point lies nearer the surface than its last.
+                if (orient && OrientSpine(pts, growthSurface)) flipped++;
+
                 int vc = pts.Count;
 
                 // Arc length (centroid spine)
@@ -231,6 +248,7 @@
             // This counts strands picked for sampling, including any skipped above, so it can be
             // larger than the number of values averaged.
             result.SampleCount = sampled.Count;
+            result.DiagFlippedCount = flipped;
             result.DiagMeanSpineLen = spineLengths.Count > 0 ? spineLengths.Average() / 1.4 : 0;
             result.DiagMeanDroop    = spineDroops.Count  > 0 ? spineDroops.Average()  : 0;
             result.DiagMeanCurl     = spineCurls.Count   > 0 ? spineCurls.Average()   : 0;
@@ -311,7 +329,8 @@
             {
                 var f = mesh.Faces[fi];
                 // The first triangle the hash set yields becomes the start, so with triangles at
-                // both ends the walk may begin at either end.
+                // both ends the walk may begin at either end. Callers that need a fixed root end
+                // must orient the result themselves, as Analyse does when given a growth surface.
                 if (!f.IsQuad) { startFi = fi; break; }   // extremal triangle = chain start
             }
             // If no triangle extremals, pick the quad face with the fewest candidate neighbours
@@ -400,6 +419,30 @@
                 if (d < bestD) { bestD = d; best = vi; }
             }
             return best;
+        }
+
+        /// <summary>
+        /// Reverse <paramref name="pts"/> in place when its first point lies nearer
+        /// <paramref name="surface"/> than its last, so that the last point is the root.
+        /// Returns true when the spine was reversed. Ends at equal distance, or ends whose
+        /// distance cannot be measured, leave the spine as walked.
+        /// </summary>
+        public static bool OrientSpine(List<Point3d> pts, Mesh surface)
+        {
+            if (pts == null || pts.Count < 2 || surface == null) return false;
+            double dFirst = SurfaceDistance(surface, pts[0]);
+            double dLast  = SurfaceDistance(surface, pts[pts.Count - 1]);
+            if (double.IsNaN(dFirst) || double.IsNaN(dLast)) return false;
+            if (dFirst >= dLast) return false;
+            pts.Reverse();
+            return true;
+        }
+
+        // Distance from p to the closest point on the surface mesh, or NaN when the query fails.
+        static double SurfaceDistance(Mesh surface, Point3d p)
+        {
+            var cp = surface.ClosestPoint(p);
+            return cp.IsValid ? cp.DistanceTo(p) : double.NaN;
         }
 
         /// <summary>
